Setting a user loopcode takes an up code and a down code, each a 16-bit value with a separate size. Today any size is accepted, so a caller can ask for a 17-bit or 40-bit loopcode although the code value cannot hold that many bits. Such a request goes straight to the instrument as a persistent setting.

A size above 16, for either direction, should be refused with an argument out of range error. The error should name the offending size and the loopcode, and nothing should be sent. Sizes from 0 to 16 must keep working as they do now.

SetUserLoopcode receives loopcodeUp and loopcodeDown as ushort values, and each comes with its own ushort size. The method passes all of them unchanged to CreateSetUserLoopcodeCommand and hands the resulting command to SendCommand. Nothing in the method compares a size with the value it describes. A ushort size can be anything up to 65535, while the code beside it has only 16 bits, so the signature allows combinations that cannot describe a real loopcode.

This matters more here than for a passing request, because the setting is persistent and the controller sends it at once. If a caller passes a wrong size, the mistake leaves the program with no sign of trouble at the call. The instrument may refuse it, truncate it or store it, and which of these happens still has to be checked. In each case the place where the mistake was made is already behind us, so the controller is the last convenient point at which to name the bad argument.

I put the limit in a constant computed as sizeof(ushort) * 8, so that the number 16 is visibly tied to the parameter type. The size is probably a count of bits. The bound does not depend heavily on that reading, because a larger unit such as nibbles or bytes would make a size above 16 even less possible for a 16-bit value. That makes it a limit I can enforce without refusing a request that makes sense today.

A stricter rule is tempting: also refuse a code that has bits set outside its stated size. I leave that out, because it needs to know whether a short code sits at the low or the high end of the ushort, and the method says nothing about that. A wrong guess would turn away valid loopcodes. Size 0 stays accepted for a similar reason, since it may be how a caller marks a direction as unused. Clamping a large size to 16 is no better, because it would store a loopcode that nobody asked for.

Take an up code of 0x0011 with size 5 and a down code of 0x0007 with size 3. Under the present lines this builds one command and sends it. Under the new lines both sizes pass the check, and the same six arguments reach CreateSetUserLoopcodeCommand. Now change the up size to 17. Today that value is passed on to the command factory like any other. Afterwards the call throws ArgumentOutOfRangeException with loopcodeUpSize as the parameter name and 17 as the actual value.

Both checks have to run before the command is created. If the up size is 5 and the down size is 40, the up check passes, the down check throws for loopcodeDownSize, and neither the factory nor the commander has been called. If both sizes are too large, only the up size is reported, which is enough for the caller to look at the call. One helper serves both directions, so the bound and the wording cannot drift apart, and the message carries the direction and the loopcode id.

The program creates this controller behind a proxy for IDbDsnPdhPersistentSettingsCtrl. The interface and the constructor keep their signatures, so that creation needs no change. The exception probably reaches callers through the proxy, but how the proxy treats exceptions should be checked. The opening comment also needs correcting, because it promises that each call sends exactly one command, and a refused loopcode sends none. The new exception type needs the System namespace, which the file does not import yet.

A test with a recording commander should pin down the boundary: size 16 sends one command and size 17 sends none, tried separately for up and down. It should check the parameter name in each failing case, and confirm that size 0 is still sent. A further case with a valid up size and an oversized down size guards the order, so that nobody later moves a check behind SendCommand.

@@ -1,9 +1,11 @@
 /*
  * Exposes the DsnPdh persistent settings as a controller. Setting the background traffic or a user
  * loopcode builds a serialized command through the binary formatter's command methods and sends it
- * at once through the database commander. Nothing is cached locally, so each call sends exactly
- * one command.
+ * at once through the database commander. Nothing is cached locally, so each accepted call sends
+ * exactly one command. A user loopcode whose up or down size exceeds the 16 bits of its code value
+ * is rejected before a command is built, so it sends nothing.
  */
+using System;
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -15,6 +17,11 @@
     public class DbDsnPdhPersistentSettingsCtrl : ActivatableCtrlBase,
         IDbDsnPdhPersistentSettingsCtrl
     {
+        /// <summary>
+        /// A loopcode is passed as a ushort, so its size can never exceed the bits of that type.
+        /// </summary>
+        const int MaxLoopcodeSize = sizeof(ushort) * 8;
+
         protected readonly IDbCommander m_dbCommander;
         readonly IDbObjectID m_dbObjectID;
         readonly IDbDsnPdhPersistentSettingsCommand m_commandFactory;
@@ -40,6 +47,25 @@
 
         #endregion
 
+        #region User loopcode checks
+
+        /// <summary>
+        /// Rejects a size that is larger than the code value can hold. A size of 0, and code bits
+        /// outside the stated size, are not judged here and are passed on as they are.
+        /// </summary>
+        static void CheckLoopcodeSize(LoopcodeIdPersistent loopcodeId, string direction, ushort loopcodeSize, string paramName)
+        {
+            if (loopcodeSize <= MaxLoopcodeSize)
+            {
+                return;
+            }
+
+            var message = string.Format("The {0} size of user loopcode {1} must not exceed {2} bits.", direction, loopcodeId, MaxLoopcodeSize);
+            throw new ArgumentOutOfRangeException(paramName, loopcodeSize, message);
+        }
+
+        #endregion
+
         #region IDbDsnPdhPersistentSettingsCtrl methods
 
         /// <summary>
@@ -56,8 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Both sizes are checked before the command is built, so a rejected loopcode never
+        /// reaches the instrument. When both are too large, the up size is the one reported.
+        /// </summary>
         void IDbDsnPdhPersistentSettingsCtrl.SetUserLoopcode(LoopcodeIdPersistent loopcodeId, string loopcodeName, ushort loopcodeUp, ushort loopcodeUpSize, ushort loopcodeDown, ushort loopcodeDownSize)
         {
+            CheckLoopcodeSize(loopcodeId, "up", loopcodeUpSize, "loopcodeUpSize");
+            CheckLoopcodeSize(loopcodeId, "down", loopcodeDownSize, "loopcodeDownSize");
+
             var command = m_commandFactory.CreateSetUserLoopcodeCommand(loopcodeId, loopcodeName, loopcodeUp, loopcodeUpSize, loopcodeDown, loopcodeDownSize);
             m_dbCommander.SendCommand(command);
         }
